The record tab loses track of a recording that does not end through a normal stop. If the user closes or leaves the tab mid-recording, or the camera reports an error, the tab still says it is recording. After an error the close button also stays hidden. Separately, a clip the user closed can still open in the preview if a new recording starts before it arrives. Recording state and the close button should recover however a recording ends, an error should end the recording, the close button should stay hidden while a newer recording runs, and closed clips should never be previewed.

The tab keeps two pieces of state about a recording, and both go wrong when it ends in an unusual way. IsRecording becomes true in StartRecordingVideo and false in StopRecordingVideo. The pause handler, the close handler and OnError all deal with a recording that is over or about to be, yet none of them touches it. The other piece, _closeButtonClicked, is one boolean that has to answer for every clip, although clips arrive later than the action that decides their fate.

The error case is the plainest. StartRecordingVideo calls CaptureVideo, sets IsRecording to true and sets the close button to Gone. If the camera then reports that it cannot record, OnError has an empty body, so IsRecording stays true and the button stays Gone. The button normally comes back at the end of OnVideo, but a failed capture probably never delivers a clip. The user is left on a tab that claims to record and offers no close button.

Pausing has a similar effect. OnPause stops the camera view, so nothing can be recording afterwards, but IsRecording keeps whatever value it had. Start a recording and leave the app: today the value is still true on return. The view model is probably what reads it to choose between starting and stopping, in which case the next press would ask to stop a recording that no longer exists. With the reset in OnPause the value is false on return and the close button is Visible.

The close handler has the same gap plus the flag problem. Take two recordings, a.mp4 and b.mp4. Today, starting a.mp4 sets the flag to false, closing sets it to true, and starting b.mp4 sets it back to false. If the clip for a.mp4 arrives only now, OnVideo finds false, scans the file and navigates to a preview of the very clip the user closed. The comment in StartRecordingVideo explains the clearing as protection for the new clip, and it does protect it, at the expense of forgetting the old one.

The decision therefore belongs to the clip and not to the fragment. I keep a set of the paths of recordings whose clips are still wanted. Starting adds the path, closing empties the set, and OnVideo removes the path of the delivered clip and carries on only if it was there. In the same sequence the set goes from a.mp4 to empty to b.mp4. The late a.mp4 is not found and is dropped, then b.mp4 is found and previewed.

I consider remembering just the path of the latest recording, which is smaller, but it would break something that works. If a.mp4 is stopped normally and b.mp4 starts before the first clip arrives, both are previewed today, and a single remembered path would throw a.mp4 away. A set of rejected paths is the other option, but closing would then have to know every outstanding clip in order to reject it. Today the flag drops all clips that arrive while it is set, and emptying a set of wanted paths keeps that.

The comparison relies on the camera library handing back the file it was given. Both sides read Path from a file object, and the one in the clip is probably the same file passed to CaptureVideo, so I expect an exact string match. It is still worth confirming on a device, because a rewritten path would make OnVideo drop a clip that ought to be previewed.

Order matters inside StartRecordingVideo. If the library reports an error while CaptureVideo is still on the stack, setting IsRecording to true afterwards would undo the recovery. So the path, IsRecording and the hidden button are all set before the capture call. That opens a gap of its own: if CaptureVideo throws, the state would be stuck, whereas at present an exception leaves IsRecording alone. A catch block takes the path out of the set, resets the state and rethrows, so the caller still receives the same exception.

OnError cannot tell from its argument alone whether capture survived, and I prefer not to guess from error types. Merely setting IsRecording to false would be wrong if the recorder were still running, so when a recording was in progress I also call StopVideo. The state is reset before that call, so an error raised by stopping finds IsRecording false and does not stop again. The path stays in the set, which means a partial clip that does arrive is still previewed.

An error can also come after StopRecordingVideo, while the clip is being finished. IsRecording is already false then, but the button is still hidden, waiting for OnVideo. That is why OnError restores the button whether or not a recording was running, and makes only the StopVideo call conditional. For an error on an idle tab this changes nothing the user can see, since the button is already Visible.

In OnPause the reset is conditional on IsRecording and comes before the camera is stopped. The condition keeps the ordinary flow intact: opening the preview probably pauses this fragment, and the button should still come back only once that navigation completes. Resetting first means that an error raised by stopping the camera does not lead to a StopVideo call on a view that is shutting down. I do not empty the set here, because pausing is not a request to discard, and a clip that still arrives is treated as it is now.

The end of OnVideo needs one correction as well. It makes the close button Visible unconditionally after the awaited navigation, so with a.mp4 finishing while b.mp4 records, the button appears in the middle of a recording. It now checks IsRecording first. The button does not get lost that way, because the newer recording brings it back through its own clip, a pause or an error.

In the close handler I empty the set and reset the state before the tab switch, just where the flag is set today. Switching tabs may pause the fragment straight away, and OnPause then has nothing left to reset. The file of a dropped clip stays where it is, since removing user files is a separate decision.

The tests worth having drive the callbacks in awkward orders: close, start again, then deliver the first clip and expect no navigation, then deliver the second and expect exactly one. Others should check that IsRecording is false and the button Visible after an error, after a pause while recording, and after CaptureVideo throws. Two normally stopped recordings whose clips arrive late should both be previewed. An existing test expects the screen to contain "fragment RecordView", and the class name does not change, so that still holds.

@@ -3,12 +3,13 @@
  * model for navigation to a preview. The camera view is looked up once the layout exists, started
  * on resume and stopped on pause, and this fragment is registered as its listener so the finished
  * clip reaches OnVideo. StartRecordingVideo chooses a path and starts capture, and
- * StopRecordingVideo or the close button ends it. The _closeButtonClicked flag, shared by the
- * click handler, the start of recording and OnVideo, decides whether a clip is scanned and
- * previewed or dropped. Each time the tab becomes visible, the fragment is detached and reattached
- * so its view is rebuilt.
+ * StopRecordingVideo, the close button, a pause or a camera error ends it. The paths in
+ * _pendingClipPaths, shared by the click handler, the start of recording and OnVideo, decide
+ * whether a clip is scanned and previewed or dropped. Each time the tab becomes visible, the
+ * fragment is detached and reattached so its view is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -39,10 +40,11 @@
 
         private Button _closeButton;
         /// <summary>
-        /// Set by the close button and cleared when a recording starts; OnVideo checks it and drops
-        /// the clip when it is set.
+        /// Paths of the recordings whose clips are still wanted. A path is added when its recording
+        /// starts and removed when its clip arrives, and the close button empties the set; OnVideo
+        /// drops every clip whose path is not in it.
         /// </summary>
-        private bool _closeButtonClicked;
+        private readonly HashSet<string> _pendingClipPaths = new HashSet<string>();
 
         private CameraView _cameraKitView;
 
@@ -74,6 +76,13 @@
 
         public override void OnPause()
         {
+            // Stopping the camera ends any recording, so the state must not claim otherwise when
+            // the fragment resumes. A clip that still arrives is handled in OnVideo as usual.
+            if (IsRecording)
+            {
+                ResetRecordingState();
+            }
+
             _cameraKitView.Stop();
             base.OnPause();
         }
@@ -82,16 +91,29 @@
         public void StartRecordingVideo()
         {
             var file = new File(GetVideoFilePath());
-            // Cleared before capture so that an earlier close does not cause this recording's clip
-            // to be dropped.
-            _closeButtonClicked = false;
-            // Recording continues after this call returns, and the finished clip is handled in
-            // OnVideo.
-            _cameraKitView.CaptureVideo(file, this);
+            // Only this recording's path is added, so a clip that was closed earlier stays unwanted
+            // even if it arrives after this recording has started.
+            _pendingClipPaths.Add(file.Path);
+            // Set before capture so that an error reported while capture is starting is not
+            // overwritten afterwards.
             IsRecording = true;
             // Hidden while recording, and shown again in OnVideo once navigation to the preview
-            // has been awaited.
+            // has been awaited, or by ResetRecordingState if the recording ends in another way.
             _closeButton.Visibility = ViewStates.Gone;
+
+            try
+            {
+                // Recording continues after this call returns, and the finished clip is handled in
+                // OnVideo.
+                _cameraKitView.CaptureVideo(file, this);
+            }
+            catch
+            {
+                // Nothing was started, so no clip will arrive to restore the state.
+                _pendingClipPaths.Remove(file.Path);
+                ResetRecordingState();
+                throw;
+            }
         }
 
         public void StopRecordingVideo()
@@ -100,6 +122,16 @@
             IsRecording = false;
         }
 
+        /// <summary>
+        /// Used when a recording ends without StopRecordingVideo, where OnVideo cannot be relied on
+        /// to show the close button again.
+        /// </summary>
+        private void ResetRecordingState()
+        {
+            IsRecording = false;
+            _closeButton.Visibility = ViewStates.Visible;
+        }
+
         public void OnScanCompleted(string path, Android.Net.Uri uri) { }
 
         private void InitializeCloseButton()
@@ -108,13 +140,16 @@
             if (_closeButton != null)
             {
                 _closeButton.Visibility = ViewStates.Visible;
-                // The flag is set before the video is stopped so that OnVideo for this clip
-                // returns early. The host tab view is also switched back to its previous tab.
+                // The pending paths are cleared before the video is stopped so that OnVideo returns
+                // early for every clip recorded up to now. The host tab view is also switched back
+                // to its previous tab.
                 _closeButton.Click += (s, e) =>
                 {
                     AnalyticsHelper.TrackEvent(EAnalyticsEvent.Camera_Closed);
 
-                    _closeButtonClicked = true;
+                    _pendingClipPaths.Clear();
+                    // Reset before the tab switch, which may already pause this fragment.
+                    ResetRecordingState();
                     if (Activity is TabView tabView)
                     {
                         tabView.GoToPreviousTab();
@@ -156,9 +191,10 @@
 
         public async void OnVideo(CameraKitVideo video)
         {
-            // A clip ended by the close button is dropped: it is not scanned, no preview opens and
-            // the close button is not shown again here.
-            if (_closeButtonClicked)
+            // A clip ended by the close button is no longer pending and is dropped, even when a new
+            // recording has started since: it is not scanned, no preview opens and the close button
+            // is not shown again here.
+            if (!_pendingClipPaths.Remove(video.VideoFile.Path))
             {
                 return;
             }
@@ -167,13 +203,31 @@
             // listener, but OnScanCompleted does nothing with the result.
             MediaScannerConnection.ScanFile(Activity.ApplicationContext, new[] { video.VideoFile.Path }, null, this);
 
-            // The close button is shown again only after navigation to the preview completes.
+            // The close button is shown again here only after navigation to the preview completes.
             await ViewModel.CommandNavigateToPreview.ExecuteAsync(video.VideoFile.Path);
 
-            _closeButton.Visibility = ViewStates.Visible;
-        }
-
-        public void OnError(CameraKitError error) { }
+            // A newer recording may be running by now, and it keeps the button hidden.
+            if (!IsRecording)
+            {
+                _closeButton.Visibility = ViewStates.Visible;
+            }
+        }
+
+        public void OnError(CameraKitError error)
+        {
+            var wasRecording = IsRecording;
+
+            // Also needed when the error arrives after a stop, because the clip that would have
+            // shown the close button again may never come.
+            ResetRecordingState();
+
+            // Ends a capture that survived the error, so that the camera agrees with IsRecording.
+            // The state is reset first, so an error raised by this call does not stop it again.
+            if (wasRecording)
+            {
+                _cameraKitView.StopVideo();
+            }
+        }
 
         public void OnEvent(CameraKitEvent @event) { }
 
